Disposing a BasicInterface depends too much on the trace working. If the first trace entry fails during Dispose(), the finalizing step is skipped. If tracing fails in Dispose(false), the exception escapes, and on the finalizer thread that ends the process. The entries themselves do not say which object they concern or whether it still has its native pointer.

The finalizing step should always run, and Dispose() should still pass failures to its caller. Dispose(false) should never throw for a failure in that step, but report it on the standard error stream. Both entries should keep their present wording and add the type and pointer state.

Disposal in this class consists of two trace calls. DoDestructor writes "Destructor (calls finalizer)" and then calls DoFinalizer, which writes "Finalizer". The comment on DoFinalizer promises that anything placed there runs for both Dispose() and Dispose(false). That only holds while the first Tracer.Write returns normally. If it throws, DoDestructor is left before DoFinalizer is reached, so the promise breaks because of a logging problem. Nothing is lost by that today, since DoFinalizer only traces, but any real cleanup added there would be skipped without notice.

The finalizing path has a worse version of the same weakness. Dispose(false) calls DoFinalizer with nothing around it, so whatever the tracer throws goes straight up. When that call comes from a finalizer, there is no caller to handle it and the runtime terminates the process. It is also the moment when tracing is most likely to fail, because objects behind the tracer may already have been finalized. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which only matters to a catch clause in that same method. So somebody probably meant to contain failures at this point.

For the disposing path I use try/finally in DoDestructor and do not catch. Another class disposes its BasicInterface through a plain Dispose() call, and it should go on receiving an exception if one occurs; swallowing it would change what that caller can observe. With finally, DoFinalizer runs either way. If both trace calls fail, the second exception replaces the first. I accept that, because both come from the same tracer and most likely have the same cause.

For Dispose(false) I catch Exception, since I cannot narrow it to a type without knowing how the tracer fails, which would still have to be checked. The catch belongs directly in Dispose(bool), so that the attribute already there applies to it. On runtimes that honour the attribute, this also contains corrupted-state exceptions on the finalizing path, which is a deliberate widening. Discarding the failure silently would be poor, and calling Tracer.Write again would use the very thing that just failed. A line on Console.Error is independent of the tracer and carries the full exception text.

The messages need work as well. Take an object whose m_basicInterface is null: today its disposal gives "Destructor (calls finalizer)" and "Finalizer", and an object holding a live pointer gives exactly the same two texts. With the new wording the null case reads "Destructor (calls finalizer): BasicInterface, native pointer is null", followed by "Finalizer: BasicInterface, native pointer is null". With a pointer value of 0x1A2B0 the endings become "native pointer 0x1A2B0 is still set", so a reader can see that disposal leaves the pointer in place and can tell two live objects apart.

I keep the old texts as the start of each entry, so a search for them still finds the entries. An exact comparison with the whole text would no longer match, and that is the one visible change on a successful disposal. The name comes from GetType().Name, so a derived class appears under its own name. The category and the Critical level stay as they are, because lowering the level could hide the entries from whoever filters on it.

DoFinalizer keeps its empty parameter list. Passing the disposing flag into it would let the second entry state its path, but the class is partial and another part may call the method. The class summary says that disposal writes trace entries only, which stops being true once the error stream is a fallback, so that comment has to follow.

A test should use a tracer that throws. Dispose() must still reach the second trace call and let the exception out, while Dispose(false), called through a small derived class, must return normally and leave a line starting with "BasicInterface: Dispose(false) failed: " on the error stream. With a working tracer, it should pin both entry texts for a null and a non-null pointer.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds a pointer to the native ViCom basic interface. Disposal here writes trace entries only
-	/// and does not change m_basicInterface.
+	/// and does not change m_basicInterface. When the finalizing path fails, the failure is written
+	/// to the standard error stream instead.
 	/// </summary>
 	public partial class BasicInterface
 		: IBasicInterface
@@ -23,8 +24,17 @@
 		/// </summary>
 		private void DoDestructor()
 		{
-			Tracer.Write( TraceCategory.Handler, TraceEventType.Critical, "Destructor (calls finalizer)" );
-			this.DoFinalizer();
+			try
+			{
+				Tracer.Write( TraceCategory.Handler, TraceEventType.Critical,
+					"Destructor (calls finalizer): " + this.DescribeInstance() );
+			}
+			finally
+			{
+				// A failing trace must not keep DoFinalizer from running. The caller of Dispose()
+				// still gets the exception.
+				this.DoFinalizer();
+			}
 		}
 		/// <summary>
 		/// Both disposal paths end here, so anything added to this method runs for Dispose() and
@@ -32,8 +42,19 @@
 		/// </summary>
 		private unsafe void DoFinalizer()
 		{
-			Tracer.Write( TraceCategory.Handler, TraceEventType.Critical, "Finalizer" );
+			Tracer.Write( TraceCategory.Handler, TraceEventType.Critical, "Finalizer: " + this.DescribeInstance() );
         }
+		/// <summary>
+		/// Names the type of this object and the state of its native pointer for the trace entries.
+		/// </summary>
+		private unsafe string DescribeInstance()
+		{
+			string typeName = this.GetType().Name;
+			if ( m_basicInterface == null )
+				return typeName + ", native pointer is null";
+
+			return typeName + ", native pointer 0x" + new IntPtr( m_basicInterface ).ToString( "X" ) + " is still set";
+		}
 		#endregion // DestructorConstructorAndFinalizer
 		#region IDisposable Members
 		// Dispose() calls Dispose(true)
@@ -68,6 +89,9 @@
 		/// disabled by cleaning up the managed resources at this stage.
 		/// </summary>
 		/// <param name="disposing">A boolean to choose between managed and unmanaged resource finalizing</param>
+		/// <remarks>
+		/// Exceptions reach the caller only if disposing is true. Otherwise they are reported and contained here.
+		/// </remarks>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
@@ -80,7 +104,16 @@
 				// Dispose function and then we need to call the finalizer of this class,
 				// so we actually finalize the unmanaged resources here.
 				// Finalize the unmanaged resources
-				DoFinalizer();
+				try
+				{
+					DoFinalizer();
+				}
+				catch ( Exception e )
+				{
+					// An exception that leaves a finalizer ends the process. The tracer itself may be
+					// what failed, so do not use it to report this.
+					Console.Error.WriteLine( "BasicInterface: Dispose(false) failed: " + e );
+				}
 			}
 		}// Dispose( bool disposing )
 		#endregion // IDisposable Members
